When a custom row is the first eligible entry on the lifestyle home page, the home page does not record it as the top row. Its ID is a plain row ID, so the top row silently stays at whatever was set before. If a custom row's ID happens to contain '@', only a fragment of it is recorded. Custom rows should be able to become the top row like any other row, recorded under their complete ID. Every other kind of row, the order of the page and the skipping of banners and app launchers must stay as they are.

The page picks its top row from the sorted entries: the first one that is neither a banner nor an app launcher. That choice lands in toplayout as a component ID, and the code then has to get back from the component ID to a row ID. It does this by splitting on '@' and taking the second part, and it calls Util.SetTopRowID only when the split gives more than one part.

That works for IDs built with a class ID in front, but a CustomCompLayer row is added to lstlayout under its raw id. Nothing in the selection excludes it, so it can win and then fail the Length check. The outcome is the worst of the possible ones: the custom row is chosen, no other row is tried, and SetTopRowID is never called. Whatever top row was in force earlier stays in force, even if that row is no longer on the page.

Take a custom row "promo" at position 1 and a content row "r7" at position 2, with no banner. Today toplayout is "promo", the split yields one part, and the top row is left alone. With the change the row ID resolves to "promo" and SetTopRowID receives "promo". Now take a custom row whose ID is "pack@7". Today the split yields "pack" and "7", so the top row becomes "7", which is not the ID of that row. With the change it becomes "pack@7".

The second example decides the approach. The tempting small fix is to fall back to the whole string when there is no '@', but that still mangles a custom ID that contains one. The string alone cannot say which form it has, while the loop that builds the entries knows exactly. So I remember the raw IDs of custom rows in a HashSet as they are added, and consult it when resolving the top row. Passing over custom rows and taking the next one would also avoid the stale value, but the top row would then not be the first eligible row on the page, which contradicts the rule the selection states.

I considered recording a row ID for every entry in a dictionary and dropping the split altogether. That would be tidy, but it could alter the result for ordinary rows whose own ID contains '@', since today they yield only the second part. I would rather leave those rows exactly as they are, so the split remains for everything not in the set. The resolution moves into a small private static helper that returns null when no row ID can be told. The caller tests for null and not for empty, because an empty second part is passed on to SetTopRowID today and should still be.

The set is declared next to lstlayout and filled right beside the call that adds the custom row, so the two cannot easily drift apart. A repeated ID is harmless in a set. A clash with an ordinary component ID is improbable, since those probably all start with a class ID. The home component creates this cache with no arguments, and that construction is unaffected. The order and content of the returned items do not change either, because only the top row resolution reads the new set.

One thing still has to be checked: whatever reads the top row ID probably looks it up among the row IDs of the page, and a custom row's raw ID is such an ID, but a reader that assumes a content row would need a look. The comments about custom IDs leaving the top row unchanged also become false, so they have to be rewritten along with the code.

A test should pin down a custom row in first place, a custom row with '@' in its ID, and a custom row sorted behind a content row, where the content row must still win. It should also cover a banner or launcher ahead of a custom row, where the custom row is recorded, and a page with only ordinary rows, where the recorded ID is the same as before.

@@ -2,7 +2,8 @@
  * Decides the ordered list of row component IDs for the lifestyle home page. When the feature is
  * disabled the list is empty. Otherwise the dynamic thumbnail may go first, and each child row of
  * "org.tizen.art-app" is mapped to a component ID by its property string and sorted by position,
- * which also sets the top row ID. The fixed settings launcher and bottom entries come next, plus
+ * which also sets the top row ID; a custom row keeps its raw ID and can be the top row as well.
+ * The fixed settings launcher and bottom entries come next, plus
  * the mediator row when mediator text exists. Rows with missing data, no property or an unmatched
  * property are skipped.
  */
@@ -31,6 +32,9 @@
             List<string> cids = new List<string>();
 
             List<SortNode> lstlayout = new List<SortNode>();
+
+            // Raw IDs of the custom rows in lstlayout, needed to tell them from built component IDs.
+            HashSet<string> customRows = new HashSet<string>();
 
             // Thumbnail and banner exclude each other: with dynamic thumbnails on, the thumbnail
             // leads the list and BannerLayer rows are dropped below.
@@ -89,6 +93,7 @@
                         CommonFunction.PrintfLongStr(extra);
                         Singleton<Vdb>.GetInstance().SetCustomKey(id + "_data", extra);
                         lstlayout.Add(new SortNode(pos, id));
+                        customRows.Add(id);
                     }
                 }
 
@@ -96,7 +101,8 @@
 
                 // The top row is the first sorted entry that is neither a banner nor an app
                 // launcher, e.g. sorted entries banner, launcher, content row "r7" select the
-                // content row.
+                // content row. A custom row is eligible like any other, even though its component
+                // ID is just its raw row ID.
                 var toplayout = (lstlayout.Find(x =>
                 {
                     var xx = x.Value as string;
@@ -105,14 +111,12 @@
                 })) ?.Value as string;
                 if (!string.IsNullOrEmpty(toplayout))
                 {
-                    // The row ID is the second '@'-separated part of the chosen component ID; an
-                    // ID with no '@', such as a custom layer's raw ID, leaves the top row
-                    // unchanged.
-                    string[] tmp = toplayout.Split('@');
-                    if (tmp.Length > 1)
+                    // The top row stays unchanged when no row ID can be told from the entry.
+                    string topRowId = RowIDFromComponentID(toplayout, customRows);
+                    if (topRowId != null)
                     {
-                        FSLogger.ErrorC("Update the top row : %s1", tmp[1]);
-                        Util.SetTopRowID(tmp[1]);
+                        FSLogger.ErrorC("Update the top row : %s1", topRowId);
+                        Util.SetTopRowID(topRowId);
                     }
                 }
 
@@ -140,5 +144,20 @@
             items = cids.ToArray();
             return true;
         }
+
+        // Returns the row ID behind a listed component ID, or null when it holds none.
+        private static string RowIDFromComponentID(string cid, HashSet<string> customRows)
+        {
+            // A custom row is listed under its raw row ID, which is taken whole even if it
+            // contains '@'.
+            if (customRows.Contains(cid))
+            {
+                return cid;
+            }
+
+            // Any other component ID carries the row ID as its second '@'-separated part.
+            string[] tmp = cid.Split('@');
+            return tmp.Length > 1 ? tmp[1] : null;
+        }
     }
 }
